The percent grid shows one row for every row of its table. When the data has many labels with tiny shares, the few that matter are lost in a long tail, and the only remedy is for each caller to trim its own table. Let a caller set `MaxRows` to cap the number of rows shown. The labels with the largest shares stay in table order, and the rest appear as one last row with their summed count and percent, titled by `OtherLabel` ("Other" by default). Grids that set no cap must show exactly what they show now.

The loop in `SetData` walks `Data.Rows` and turns each `DataRow` into one dynamic row with `Column1`, `Count` and `Percent`. Nothing in it looks at how many rows there are, so a table of sixty labels gives sixty grid rows, even if fifty of them hold a fraction of a percent each. None of the parameters around `ColumnHeaders` and `HideControls` offers a way to shorten that.

A caller can shorten the table before handing it over, but simply dropping the tail is wrong for this grid: the percents then no longer add up to the whole, and the reader cannot tell that anything is missing. The useful form is to combine the tail into one row that carries its total. That needs the count and the fraction of every dropped row, and this component already knows which cell is which, so the work belongs here and not in each caller.

I make the cap a component parameter, `MaxRows`, with 0 meaning no cap. The activity frequency display and the display of case frequency by last event both open this component, and with the default they get an empty set of combined rows and every table row converted as before. The options object would be another home for the setting, but its class is defined elsewhere, and `ColumnHeaders` and `HideControls` already show that display settings live directly on the component.

The cap counts the combined row too. If it counted only the labelled rows, a table of eleven rows with a cap of ten would replace a single small label with an anonymous row and save nothing. Counting it means that the tail, when there is one, always holds at least two rows: a table longer than `MaxRows` keeps `MaxRows - 1` rows and combines the others. A table of exactly `MaxRows` rows is left alone. A cap of 1 is the extreme, where everything lands in the combined row; that follows from the rule and needs no special case.

Which rows survive has to depend on the fraction and not on position. Taking the first rows of the table is simpler, but it only works if every query sorts by share, and I should not assume that. So I order the rows by fraction in descending order, skip the ones that stay and collect the rest in a set. `OrderByDescending` is stable, so between equal fractions the earlier row stays. The main loop still runs over `Data.Rows`, which keeps the survivors in table order, and the combined row comes last whatever its size.

Take four rows with counts 4, 2, 1, 1 and fractions 0.5, 0.25, 0.125, 0.125. The present loop gives four rows with percents 50, 25, 12.5 and 12.5, and `MaxPercent` is 50. With `MaxRows` at 3, the new code keeps the first two and adds a third row labelled "Other" with count 2 and percent 25. `MaxPercent` stays 50. With `MaxRows` at 4 or at 0, the four rows come out as they do today.

`MaxPercent` needs care, because the combined row can be the largest of all. Take counts 4, 3, 3, 2, 2, 2 with fractions 0.25, 0.1875, 0.1875, 0.125, 0.125, 0.125. Today the maximum is 25. With a cap of 3 the rows at 25 and the first 18.75 remain, and the other four add up to a count of 9 and a percent of 56.25. If the maximum still came only from table rows it would be 25, and anything scaled against it, which is probably how the markup uses it, would overflow for that last row. So the combined row has to raise `MaxPercent` as well.

That is the reason for moving the row building into a small `AddRow` method. Both kinds of row then pass through the same code, get the same three members and take part in the same maximum, and the two cannot drift apart. For ordinary rows the calculation is unchanged: the third cell is still cast to `double` and multiplied by 100 before anything is added to `DataConverted`, so a cell of another type still throws at the same row when no cap is set.

The count is less simple than the percent. The present code passes the second cell through as it is, so its type is whatever the table column holds: an `int`, a `long` or perhaps a `decimal`. A combined count of a different type from its neighbours is risky in a grid that may sort or format the column. I therefore add the counts up as `decimal` and convert the total back to the column's `DataType`. An empty count cell arrives as `DBNull`, which displays without trouble today but would make `Convert.ToDecimal` throw, so the sum skips it.

With a cap set, the fractions are read once before the loop to rank them. A bad fraction cell in a table longer than the cap therefore throws before any row is converted, not halfway through. It is still the same cast failing inside the same `try`, so it ends in the handling the method already has. A total too large for the column type would also throw there, which I prefer to showing a wrong number.

The label has to be a parameter as well, because the word "Other" is user-facing text and the column titles can already be replaced through `ColumnHeaders`. One side effect deserves a thought by whoever turns the cap on: labels inside the combined row are no longer rows of the grid, so a search for them will probably find nothing, and an export will probably contain the shortened list. That is what asking for a shorter grid means, and it is why the cap is off by default.

The header comment describes what `SetData` fills, so it should mention the combining. `MaxPercent` is public, and a short comment there should say that the combined row counts towards it, since a reader would otherwise expect the largest single label. The ranking and the lambda that sums the fractions need `System.Linq`; I build the set through the `HashSet` constructor, which works on every framework the project might target.

Tests should pin down both examples above, including the tie at 0.1875 and the maximum of 56.25. Beyond those I want a table whose largest fraction is not first, to prove that table order survives; a row count equal to the cap, to prove that nothing is combined; a `DBNull` count in the tail; and a check that the combined count has the column's own type. An uncapped table should give the same rows, order and maximum as it does now.

@@ -1,7 +1,9 @@
 /*
  * Turns a DataTable of label, count and fraction rows into dynamic rows for a percent grid, plus
  * its column titles and the largest percent. OnInitialized builds the toolbar list from Options,
- * then calls SetData, which fills DataConverted, ColumnNames and MaxPercent. On an exception,
+ * then calls SetData, which fills DataConverted, ColumnNames and MaxPercent. When the table has
+ * more rows than a positive MaxRows, the rows with the smallest fractions are combined into one
+ * last row labelled OtherLabel. On an exception,
  * either method sets Error and ErrorMessage, asks for a render and passes the exception to
  * OnException.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
@@ -32,10 +35,19 @@
         [Parameter]
         public bool HideControls { get; set; } = false;
 
+        // Largest number of rows to show, the combined row included; 0 or less shows every row.
+        [Parameter]
+        public int MaxRows { get; set; } = 0;
+
+        // Label of the row that combines the smallest rows when MaxRows is exceeded.
+        [Parameter]
+        public string OtherLabel { get; set; } = "Other";
+
         private List<string> ColumnNames { get; set; }
 
         private List<ExpandoObject> DataConverted { get; set; }
 
+        // Largest percent among the rows shown; the combined row counts too and can be the largest.
         public double MaxPercent { get; set; } = 0;
 
         private List<string> Tools { get; set; }
@@ -79,6 +91,48 @@
             }
         }
 
+        // Returns the rows to combine, or an empty set when all rows fit. One place is kept for the
+        // combined row, so it always stands for at least two rows. Of equal fractions the earlier
+        // row stays.
+        private HashSet<DataRow> FindSmallRows()
+        {
+            if (MaxRows <= 0 || Data.Rows.Count <= MaxRows)
+            {
+                return new HashSet<DataRow>();
+            }
+
+            return new HashSet<DataRow>(Data.Rows.Cast<DataRow>()
+                .OrderByDescending(dataRow => (double)dataRow.ItemArray[2])
+                .Skip(MaxRows - 1));
+        }
+
+        // Adds up the count cells, skipping empty ones, and returns the total in the type of the
+        // count column so that it matches the other rows.
+        private object SumCounts(IEnumerable<DataRow> dataRows)
+        {
+            decimal total = 0;
+            foreach (DataRow dataRow in dataRows)
+            {
+                object count = dataRow.ItemArray[1];
+                if (count != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(count);
+                }
+            }
+
+            return Convert.ChangeType(total, Data.Columns[1].DataType);
+        }
+
+        private void AddRow(object label, object count, double percent)
+        {
+            dynamic row = new ExpandoObject();
+            row.Column1 = label;
+            row.Count = count;
+            row.Percent = percent;
+            MaxPercent = Math.Max(MaxPercent, percent);
+            DataConverted.Add(row);
+        }
+
         protected void SetData()
         {
             try
@@ -90,17 +144,30 @@
                 {
                     DataConverted = new List<ExpandoObject>();
                     ColumnNames = new List<string>();
+                    HashSet<DataRow> smallRows = FindSmallRows();
                     foreach (DataRow dataRow in Data.Rows)
                     {
-                        dynamic row = new ExpandoObject();
+                        if (smallRows.Contains(dataRow))
+                        {
+                            continue;
+                        }
+
                         // Cells are read by position: label, count, then a fraction that must be a
                         // boxed double or the cast throws into the catch below; 0.25 becomes
                         // Percent 25.
-                        row.Column1 = dataRow.ItemArray[0];
-                        row.Count = dataRow.ItemArray[1];
-                        row.Percent = (double)dataRow.ItemArray[2] * 100;
-                        MaxPercent = Math.Max((double)MaxPercent, (double)row.Percent);
-                        DataConverted.Add(row);
+                        AddRow(
+                            dataRow.ItemArray[0],
+                            dataRow.ItemArray[1],
+                            (double)dataRow.ItemArray[2] * 100);
+                    }
+
+                    // The combined row always comes last, whatever its size.
+                    if (smallRows.Count > 0)
+                    {
+                        AddRow(
+                            OtherLabel,
+                            SumCounts(smallRows),
+                            smallRows.Sum(dataRow => (double)dataRow.ItemArray[2]) * 100);
                     }
 
                     // Non-empty ColumnHeaders replace the table's own column names, and the list
